The joystick tests check the knob only for the first two drags. The drags to 5000, 150 and to 50, 150 check the direction's x and never the knob, so a knob that stops short of its full reach would pass. Every checked drag also lies above or to the right of the centre, apart from that one x check at 50. The z axis is only seen at 0.25 and in the diagonal clamp. I want each checked drag to pin the direction and the knob together, covering the lower-left side, the centre and the clamp on z.

The joystick part of this file has two tests. The pointing test drags to 200, 175 and checks that the direction is 0.5 on x and 0.25 on z. It then checks the knob at 33.333 and 16.667. The clamp test drags to 350, 350 and checks that the direction has length 1 with equal x and z. It also checks the knob's x at 47.14. Then come two more drags, to 5000, 150 and to 50, 150, which check only the direction's x, at 1 and at -1. The knob's y is never checked after the diagonal drag. Neither axis of the knob is checked after either straight drag.

So the knob's full travel is never pinned. If the joystick clamped the direction correctly but stopped the knob short at the ends, or moved the knob from an unclamped offset, the present asserts would still pass. The only clamped knob value under test is the diagonal x of 47.14, and that says nothing about the knob's y.

The other gap is which side of the centre gets tested. The numbers show a centre at x 150: 200 gives 0.5 and 50 gives -1, so x maps linearly with 100 units to full deflection. Every knob check lies up and to the right of that centre. The negative side appears only as the bare x of -1 from the drag to 50. Nothing drags straight up or down, so the clamp on z is only seen mixed into the diagonal. A sign slip on z, or a clamp that works on one axis only, would go unnoticed.

The knob offset is the direction times a fixed reach. 33.333 is 0.5 times about 66.67, and 47.14 is 0.7071 times the same. So one helper can check a drag in one place: it takes the expected x and z, reads InputDirection, and checks the knob at those values times the reach. The tests then state one pair of numbers per drag, and the knob can no longer be left out. I keep the reach as a named constant of 66.667 next to the helper. That way the factor behind every knob check is written once, instead of as a product worked out by hand in each assert.

I considered adding more literal knob numbers to the clamp test in the same style as the pointing test. That would mean working out -66.667, 47.14 and friends by hand for every new drag, and the relation between direction and knob would stay implicit. The helper makes that relation the thing under test, which is what the knob is for.

The helper uses precision 3 for the direction, as both joystick tests already do. For the knob it uses precision 1, like the 47.14 check. Coarse knob precision is needed because the expected value is built from a rounded reach and, on the diagonal, a rounded 0.7071. For the drag to 50, 150 the helper expects -66.667 on the knob's x. The true value is probably -66.667 as well, since -200/3 gives that, so the two agree comfortably at one decimal. For the diagonal, 0.7071 times 66.667 is 47.14, matching the literal already asserted, and the same check now covers y.

I keep all the existing asserts in the clamp test word for word, including the magnitude, the x-equals-z check and the literal 47.14. The helper calls go next to them. After the drag to 350, 350 it checks 0.7071 on both axes with the knob at about 47.14 on each. After the drag to 5000, 150 it checks 1 on x, 0 on z, and the knob at 66.667 and 0. After the drag to 50, 150 it checks the mirror of that: -1 on x, 0 on z, and the knob at -66.667 and 0. The comment above these asserts mentions only the -1 on x, so I extend it to cover the knob's full reach and the zero z.

A new test covers the lower-left side. A drag to 100, 125 lies 50 left of and 25 below the centre, the exact mirror of 200, 175. Under the present lines nothing asserts this drag at all. The new test expects -0.5 and -0.25, with the knob at about -33.33 and -16.67. A far drag to 0, 0 is the mirror of 350, 350. The test checks that it is clamped to length 1 with both parts at -0.7071 and the knob near -47.14. It then drags back to 150, 150 and expects a zero direction and the knob at rest. That last drag also shows that each drag replaces the previous state rather than adding to it.

The centre on y is less certain than on x. One point, 175 giving 0.25, fixes only the ratio. The centre at 150 on y with a scale of 100 is probably right, because the diagonal drag to 350, 350 gives equal x and z, which points to a square joystick with the same centre on both axes. I rely on that for the drags to 100, 125 and 150, 150, and for the z-axis test.

A second new test drags straight along the vertical through the centre. A drag to 150, 5000 should give 0 on x and 1 on z, with the knob at 0 and 66.667 on y. A drag to 150, 50 should give -1 on z, and a drag to 150, 100 should give -0.5 with the knob at about -33.33. This pins the clamp and the sign on z alone, which the diagonal cannot separate from x.

Edge cases to keep in mind: at the centre the direction has zero length, so a joystick that normalised without a guard would probably produce NaN. The zero check in the helper would catch that, since NaN never compares equal to 0. Far drags well outside the joystick, such as 5000, are already accepted by the drag command in the present test, so 0, 0 and 150, 5000 should reach the joystick the same way. The helper reads the direction and the knob afresh each time, so the order of the drags does not leak stale values into the checks.

The helper takes float parameters, so calls like AssertStick(0, 1) pass ints that widen implicitly. Zero times the reach is exactly 0, so the centre checks are exact at any precision. I also add a sentence to the file's opening comment naming the helper next to Active, Obj and Get. A reader of a failing test should know that one call checks both the direction and the knob.

No existing expectation changes. The pointing test stays as it is, and the clamp test keeps every assert it has today. The new tests only add drags in places that were never checked, all derived from the mapping the present numbers already imply.

@@ -3,7 +3,7 @@
  * links, the daily reward, Escape handling, ad and analytics plugin calls, visual effects and the
  * virtual joystick. Each test starts a fresh scene. Printed captures console output so that plugin
  * calls can be matched as text, and Active, Obj and Get read object state. Waits of 5.1 s bring
- * the game to the main menu.
+ * the game to the main menu. AssertStick checks the joystick's direction and its knob together.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,25 @@
 	/// Reads the balance anew on each access, so every assert sees the payout just made.
 	/// </summary>
 	static int Coins { get { return PlayerPrefs.GetInt("TotalCoins"); } }
+
+	/// <summary>
+	/// How far the knob moves for a direction of length 1.
+	/// </summary>
+	const float KnobReach = 66.667f;
+
+	/// <summary>
+	/// Checks the joystick's direction on x and z, and that the knob sits at that direction times
+	/// KnobReach, so no drag can move one without the other being checked.
+	/// </summary>
+	static void AssertStick(float x, float z)
+	{
+		Vector3 direction = Get<VirtualJoystick>("VirtualJoystick").InputDirection;
+		Assert.Equal(x, direction.x, 3);
+		Assert.Equal(z, direction.z, 3);
+		Vector2 knob = Get<RectTransform>("VirtualJoystick.knob").anchoredPosition;
+		Assert.Equal(x * KnobReach, knob.x, 1);
+		Assert.Equal(z * KnobReach, knob.y, 1);
+	}
 
 	[Fact]
 	public void RewardedVideoPaysAHundredAndTheDoubleCashOfferHidesThreeSecondsAfterUse()
@@ -214,20 +233,56 @@
 	}
 
 	[Fact]
+	public void JoystickMirrorsADragBelowAndLeftOfTheCentre()
+	{
+		New();
+		// A drag to 100, 125 lies as far below and left of the centre at 150, 150 as 200, 175
+		// lies above and right of it, so the direction and the knob only change sign.
+		Do("drag VirtualJoystick 100 125");
+		AssertStick(-0.5f, -0.25f);
+		// A far drag to the lower left corner is cut to length 1 with equal parts, the mirror of
+		// the drag to 350, 350.
+		Do("drag VirtualJoystick 0 0");
+		Assert.Equal(1f, Get<VirtualJoystick>("VirtualJoystick").InputDirection.magnitude, 3);
+		AssertStick(-0.7071f, -0.7071f);
+		// A drag onto the centre gives no direction and puts the knob back at rest.
+		Do("drag VirtualJoystick 150 150");
+		AssertStick(0, 0);
+	}
+
+	[Fact]
 	public void JoystickDirectionIsClampedToLengthOne()
 	{
 		New();
 		VirtualJoystick stick = Get<VirtualJoystick>("VirtualJoystick");
 		Do("drag VirtualJoystick 350 350");
-		// A far drag is cut to length 1, so equal x and z are each about 0.7071 and the knob x is
-		// about 47.14; a drag to 50 gives -1 on x.
+		// A far drag is cut to length 1, so equal x and z are each about 0.7071 and the knob x and
+		// y are each about 47.14. A far drag along the centre line gives 1 on x and 0 on z with the
+		// knob at its full reach, and a drag to 50 gives -1 on x with the knob at the other end.
 		Assert.Equal(1f, stick.InputDirection.magnitude, 3);
 		Assert.Equal(stick.InputDirection.x, stick.InputDirection.z, 3);
 		Assert.Equal(47.14f, Get<RectTransform>("VirtualJoystick.knob").anchoredPosition.x, 1);
+		AssertStick(0.7071f, 0.7071f);
 		Do("drag VirtualJoystick 5000 150");
 		Assert.Equal(1f, stick.InputDirection.x, 3);
+		AssertStick(1, 0);
 		Do("drag VirtualJoystick 50 150");
 		Assert.Equal(-1f, stick.InputDirection.x, 3);
+		AssertStick(-1, 0);
+	}
+
+	[Fact]
+	public void JoystickClampsTheZAxisLikeTheXAxis()
+	{
+		New();
+		// Straight up or down from the centre only z moves: a far drag up is cut to 1 with the
+		// knob at its full reach, a drag to 150, 50 gives -1 and a drag to 150, 100 gives -0.5.
+		Do("drag VirtualJoystick 150 5000");
+		AssertStick(0, 1);
+		Do("drag VirtualJoystick 150 50");
+		AssertStick(0, -1);
+		Do("drag VirtualJoystick 150 100");
+		AssertStick(0, -0.5f);
 	}
 
 	[Fact]
